In the drivers report form, background refresh that fails to stop before the request, and an export asked for in an unsupported format, both pass without any sign. Make each leave a diagnostic record, so odd reports or missing files can be explained, without changing what users see.

Two places here drop information. Before calling getDriversReport, the form stops r_Timer, aborts r_thread and calls Join(3000), but the result of Join is ignored and r_thread is set to null either way. Around all that sits an empty catch, so if r_Timer.Stop() throws, the thread is never aborted and the request still goes out with nothing recorded. In exportReport, the switch has no branch for a value it does not know, so the method returns normally and no file is written.

I want a record and no change of behaviour. Sending these cases through MainForm.OnError, as the request's own failure is, would probably put a message in front of the user for something that the code deliberately tolerates. Throwing from exportReport would break a caller that today gets a quiet return. Trace.TraceWarning from System.Diagnostics fits better: it needs only an import, and any listener configured for the program can pick it up. It does depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

Take a refresh thread that needs five seconds to end. Today Join returns false after three seconds, the field is cleared and the request goes out silently; with the change the same happens, plus a warning that the thread did not end within 3 s. For exportReport("a.xls", "xls"), today nothing is exported and nothing is said; afterwards still nothing is exported, but a warning names both the file and the type. "PDF" still matches through ToLower, and null still throws there, before the switch picks a branch.

The exception is traced whole, so its type and stack survive. The two comments that describe these cases as ignored or merely error-free need to mention the trace. A test with a listener attached should pin down one warning for "xls", none for "pdf", and that neither a Join timeout nor an exception while stopping prevents the request. The main window opens the form through its constructor, which keeps its signature.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -162,8 +163,9 @@
                 if (mainForm.IsConnected)
                 {
                     // The ping and refresh timers are stopped and the refresh thread is aborted,
-                    // with up to 3 s to end, so they do not run during the request; any error
-                    // while stopping is ignored.
+                    // with up to 3 s to end, so they do not run during the request. An error
+                    // while stopping, or a thread that does not end in time, is only traced and
+                    // the request is still sent.
                     mainForm.PingTimer.Enabled = false;
                     mainForm.RefreshInfoTimer.Enabled = false;
                     try
@@ -172,11 +174,15 @@
                         if (mainForm.r_thread != null)
                         {
                             mainForm.r_thread.Abort();
-                            mainForm.r_thread.Join(3000);
+                            if (!mainForm.r_thread.Join(3000))
+                                Trace.TraceWarning("Drivers report: the refresh thread did not end within 3 s, sending the request anyway.");
                             mainForm.r_thread = null;
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceWarning("Drivers report: stopping the background refresh failed, sending the request anyway: {0}", ex);
+                    }
                 }
                 data = Client.getDriversReport(MainForm.Login, selectedObjects, givenTime.ToUniversalTime(), givenToTime.ToUniversalTime());
             }
@@ -237,8 +243,8 @@
         /// </summary>
         public void exportReport(string filename, string repType)
         {
-            // An unknown repType exports nothing and raises no error; a null repType throws at
-            // ToLower.
+            // An unknown repType exports nothing and raises no error, it is only traced; a null
+            // repType throws at ToLower.
             switch (repType.ToLower())
             {
                 case "pdf": pdfExportFilter1.Export(reportViewer1.Document, filename, false); break;
@@ -246,6 +252,9 @@
                 case "rtf": rtfExportFilter1.Export(reportViewer1.Document, filename, false); break;
                 case "html": htmlExportFilter1.Export(reportViewer1.Document, filename, false); break;
                 case "csv": csvExportFilter1.Export(reportViewer1.Document, filename, false); break;
+                default:
+                    Trace.TraceWarning("Drivers report: nothing exported to \"{0}\", unknown report type \"{1}\".", filename, repType);
+                    break;
             }
         }
 
